When a work-in-progress build has expired, the dialog tells the user to download the latest build, but the only help it gives is a button that opens the download page in this machine's browser and closes the dialog. Someone who wants to fetch the build on another computer, or pass the address to an administrator, never sees it. Let the user copy the download address for their platform from that dialog, with visible confirmation that it worked. Copying must leave the dialog open and must not count as an answer. The existing choices should behave as they do now.

In work-in-progress mode the dialog's content is a single label asking the user to download and install the latest build. The address itself exists only inside DownloadButton_Click, as two literals picked by HostUtils.RunningOnWindows and handed straight to Process.Start. After that the handler sets Result to Ok and closes. So the address can be used in exactly one way: by the default browser on this machine, at the cost of dismissing the dialog.

That is awkward on a workstation with restricted internet access, or where somebody else does the installing. The user is told to get a newer build but has nothing to pass on. A link in the content that copies the address fills that gap. It belongs in the content and not among the buttons, because the buttons are answers to the dialog and this is not an answer.

I considered printing the address in the message text. That would put a raw address into a localized sentence and still leave the user to select or retype it, which a plain label probably does not make easy. Copying is one click. The existing message string and its id 452 stay exactly as they are, so its current translation keeps applying; the label just moves into a StackLayout with the new link under it.

The address must not exist twice, or the button and the link could drift apart. I move the platform choice into a private static property, DownloadUrl, that both handlers read. On Windows, clicking Download passes the Windows literal to Process.Start today, and it passes the same literal through the property afterwards; on any other platform it is the other literal in both cases. Result is still set to Ok and the dialog still closes, so nothing changes for someone who uses the button.

The new handler deliberately touches neither Result nor Close. The caller builds the form with a mode and returns whether Result equals Ok, so what matters is the final choice. Take a user who copies the address and then clicks Close: Result is Ok from its initializer, remains Ok after the copy, and becomes Cancel only through the quit link, so the caller gets false just as it would without the copy. If they copy and then click Download, it gets true. The header comment says every click handler sets Result before closing, which would no longer describe all of them, so I reword it to cover the handlers that close the dialog.

Copying is invisible by nature, so the link has to say that it happened. I keep the link in a field and change its text once the clipboard has been written. A second click copies again and leaves the confirmation in place. On Windows another process can hold the clipboard open, and a write then may surface as an ExternalException or its COMException subclass. I catch only that type and leave the text unchanged, so the user gets no false confirmation and can simply click again. Anything else still propagates, because it would point to a real fault. I clear the clipboard before setting the text so that no other format from an earlier copy lingers beside the address.

The two new strings need localization ids. I use 455 and 456, which follow the 451 and 452 used by the title and message here. Whether those numbers are already taken elsewhere in the program still has to be checked, as does adding translations for them; until then they probably show in English.

A test should pin down that copying puts on the clipboard the same address that Download opens for the current platform, that the dialog is still open afterwards with Result equal to Ok, and that quitting after a copy still yields Cancel. A manual check with the clipboard held by another process should show the link keeping its original text. It is also worth looking at the layout with a long translation, since the content now has two rows and the second one changes its text while the dialog is open.

@@ -1,7 +1,8 @@
 /*
  * Shows a topmost expired-license dialog whose content and buttons depend on the Mode passed in.
- * It reports the user's choice through the public Result field. Every click handler sets Result
- * before calling Close, so the caller reads Result after the dialog has closed.
+ * It reports the user's choice through the public Result field. Every click handler that closes
+ * the dialog sets Result before calling Close, so the caller reads Result after the dialog has
+ * closed. Copying the download link leaves the dialog open and Result untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     /// </summary>
     public DialogResult Result = DialogResult.Ok;
 
+    /// <summary>Link that copies the download address. Only set in work-in-progress mode.</summary>
+    private WrappingLinkLabel _copyLink;
+
+    /// <summary>Download page for this platform, one for Windows and one for everything else.</summary>
+    private static string DownloadUrl
+    {
+      get
+      {
+        return HostUtils.RunningOnWindows
+          ? "https://downloads.example/wip/windows"
+          : "https://downloads.example/wip/mac/latest";
+      }
+    }
+
     public RhinoExpiredMessage(Mode mode)
     {
       Topmost = true;
@@ -30,11 +45,20 @@
       switch (mode)
       {
         // Work-in-progress mode offers a Close Rhino link and a Download button, and Download is
-        // the default button.
+        // the default button. A link under the message copies the download address.
         case Mode.WorkInProgress:
         {
           Title = Localization.LocalizeString("WIP Expired", 451);
-          Content = new Label { Text = Localization.LocalizeString("This build of Rhino WIP is expired.\r\n\r\nPlease download and install the latest build.", 452) };
+          _copyLink = new WrappingLinkLabel { Text = Localization.LocalizeString("Copy download link", 455) };
+          _copyLink.Click += CopyLinkButton_Click;
+          Content = new StackLayout()
+          {
+            Items =
+            {
+              new Label { Text = Localization.LocalizeString("This build of Rhino WIP is expired.\r\n\r\nPlease download and install the latest build.", 452) },
+              _copyLink,
+            }
+          };
 
           var quitButton = new WrappingLinkLabel { Text = Localization.LocalizeString("Close Rhino", 453) };
           quitButton.Click += QuitButton_Click;
@@ -101,14 +125,28 @@
     // ReSharper disable once InconsistentNaming
     private void DownloadButton_Click(object sender, EventArgs e)
     {
-      // Opens a download page chosen by platform, one for Windows and one for everything else,
-      // then closes with Ok.
-      if (HostUtils.RunningOnWindows)
-        System.Diagnostics.Process.Start("https://downloads.example/wip/windows");
-      else
-        System.Diagnostics.Process.Start("https://downloads.example/wip/mac/latest");
+      // Opens the download page for this platform, then closes with Ok.
+      System.Diagnostics.Process.Start(DownloadUrl);
       Result = DialogResult.Ok;
       Close();
+    }
+
+    // ReSharper disable once InconsistentNaming
+    private void CopyLinkButton_Click(object sender, EventArgs e)
+    {
+      // Not an answer to the dialog, so this neither sets Result nor closes.
+      try
+      {
+        var clipboard = new Clipboard();
+        clipboard.Clear();
+        clipboard.Text = DownloadUrl;
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Another process holds the clipboard. The link keeps its text so the user can try again.
+        return;
+      }
+      _copyLink.Text = Localization.LocalizeString("Download link copied", 456);
     }
     #endregion
   }
